In the POS search conditions, the labels a row may offer depend on what other rows already use. If just one of the transaction type, tender type, department ID or department name entries is missing from the resource list, this trimming quietly stops. Ordinary labels can then be picked twice, and product code no longer rules out the departments. Each rule should keep working as long as its own entries exist. A used label that has no entry of its own should count as an ordinary label and be offered only once. Results with a complete resource list must not change.

AjustSearchConditionListEvent copies e.SearchConditionList and then removes labels from the copy according to what the other rows use. The rules are stated in its summary: product code and the department conditions exclude each other, four type and department labels may be used by several rows, and any other used label disappears. Those rules are sound. What I want to fix is how the second half of the loop body decides whether it may apply them.

That half is a chain of nested checks. It looks up the transaction type entry, compares the used label with its Resource, and only then goes one level deeper to do the same for tender type, department ID and department name. Each level has two conditions, one that the entry exists and one that the label differs, and both must hold before anything further happens. The removal of the used label sits at the very bottom.

The cause of the problem is that the existence check acts as a gate instead of a guard. Its honest purpose is to keep the Resource read from failing on a null entry. A missing entry should simply mean that the label cannot be that one, so the search should go on. Here it means that everything below is skipped. One absent key therefore switches off rules that have nothing to do with it, and no error appears, because the method still returns a plausible list.

An example shows it, using made-up labels. Suppose the resource list has no tender type entry, the caller offers Transaction, Product code, Department name, Department ID and Receipt number, and another row uses Product code. Today the label differs from Transaction, so the code moves to the tender lookup, finds null and stops. All five labels come back. The row can pick Product code a second time, or combine it with a department, which the summary says must not happen.

With the new check, Product code matches none of the reusable entries that exist, so it goes on to the exclusion rule. That rule recognises product code, takes out Department name and Department ID, and then Product code itself is removed. The result is Transaction and Receipt number, in their existing order. The absent tender entry has no influence, which is what I would expect from a condition that is not even on offer.

The complete case has to stay as it is. Take all five entries present, the same offered labels plus Tender, and other rows holding an empty entry, Department name and Product code. Today the empty entry is skipped, Department name takes out Product code and survives its own comparison, and Product code then takes out both departments. What remains is Transaction, Tender and Receipt number. The new condition gives the same three: Department name matches a reusable key and is left alone, and Product code triggers the same removals.

Reading the chain closely also shows that two of its branches can never do anything. When the product code entry is absent, the code falls to a branch that asks whether the used label equals the department name label. The enclosing level has already established that it does not. The department ID branch after it cannot even be entered, because the department name entry is known to exist at that depth, and its comparison is ruled out in the same way. So both can go without any change in outcome.

For the replacement I ask one question first: does any entry with one of the four reusable keys carry this label as its Resource? If so, the label stays. If not, I check for product code, remove the departments where that applies, and finally remove the label itself. An absent key contributes no match and blocks nothing. No null check is needed either, since Any and Where only read entries that are in the list.

I considered keeping the nesting and adding an else to each existence check, but that would repeat the removal logic at every level and make the chain longer still. I also considered a small lookup method returning the label or null. It would work, and a null label passed to List.Remove would simply match nothing, but there would be one more member to maintain for a single use. The Any form states the rule in one place and reads well beside the plain removal of product code just ahead of it.

The department removal becomes a short loop over the entries whose key is department name or department ID. Either may be absent and the other is still removed. The loop walks the resource list while removing from the copy, so it does not alter the collection it is enumerating. List.Remove does nothing when a label is not there, so two rows that lead to the same removal cause no trouble.

One edge case does change in the other direction, and I want it to be deliberate. If a used label belongs to a reusable condition whose own entry is missing, nothing can identify it as reusable any more. Today it stays on offer, because the chain stops early. Afterwards it counts as an ordinary label and is removed. The offered labels are probably built from the same resource list, in which case this does not arise, but that still has to be checked. The summary should say it plainly.

Any looks at every entry with a given key, whereas FirstOrDefault takes only the first. That differs only if a key appears twice with different texts, which I would regard as a fault in the resource list. I expect keys to be unique there. Nothing else moves: the signature, the copying of the caller's list and the skipping of empty entries stay, and OperationContent, which creates the control through its constructor, needs no adjustment.

Several comments have to follow. The one above the loop says that a missing key makes an entry remove nothing beyond product code, which becomes false. The worked example near the return says that department name stops at the nested checks, and there will be none. The opening description of the file and the method summary should each say what a missing key means, so that the next reader does not have to derive it from the conditions.

A test should pin down the complete list first, with the mixed example above, so the ordinary behaviour is fixed. Then it should leave out one of the four reusable entries at a time and use Product code in another row, expecting the remaining departments and Product code itself to go. An ordinary label used elsewhere should vanish under each of those gaps too. A last case leaves out the product code entry and expects a used ordinary label to be removed while both departments remain.

@@ -4,6 +4,7 @@
  * AjustSearchConditionListEvent trims the labels a row may offer, based on labels already used in
  * other rows. Both handlers find a label's meaning by looking up an entry in
  * _searchConditionComboBoxItemList by key and comparing that entry's Resource text with the label.
+ * A key missing from that list affects only its own label.
  * GetCondtion_Event also refreshes _deptList when department names are fetched.
  */
 using System;
@@ -94,7 +95,8 @@
         /// Returns the labels one row may offer, given the labels chosen in the other rows
         /// (e.OtherUsageList). Product code excludes both department entries, and either department
         /// entry excludes product code. The four type and department labels may be reused across
-        /// rows, while any other used label is removed.
+        /// rows, while any other used label is removed. A label whose key is missing from the resource
+        /// list cannot be recognised and is treated as one of those other labels.
         /// </summary>
         private List<string> AjustSearchConditionListEvent(object sender, AjustSearchConditionListEventArgs e)
         {
@@ -103,9 +105,9 @@
             // unchanged.
             List<string> list = new List<string>(e.SearchConditionList);
             var resourceList = this._searchConditionComboBoxItemList;
-            // Empty entries stand for rows with no condition chosen and are skipped. If any of the
-            // transaction type, tender type, department ID or department name keys is missing from
-            // the resource list, that entry removes nothing beyond product code.
+            // Empty entries stand for rows with no condition chosen and are skipped. Each key is
+            // matched on its own, so one that is missing from the resource list does not stop the
+            // rules for the other labels.
             foreach (string otherUsageItem in e.OtherUsageList)
             {
                 if (!string.IsNullOrEmpty(otherUsageItem))
@@ -119,88 +121,32 @@
                         // error.
                         list.Remove(resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_PRODUCT_CODE").Resource);
                     }
-                    // The nested checks let an item through only if it is none of transaction
-                    // type, tender type, department ID or department name. Those four labels are
-                    // never removed just because another row uses them.
-                    if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_TRANSACTION_TYPE") != null)
+                    // Transaction type, tender type, department ID and department name are never
+                    // removed just because another row uses them. A key missing from the resource
+                    // list matches nothing here and leaves the other comparisons in force.
+                    if (!resourceList.Any(x => (x.Key == "POS_SEARCH_CONDITION_TRANSACTION_TYPE" || x.Key == "POS_SEARCH_CONDITION_TENDER_TYPE"
+                            || x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID" || x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME")
+                        && x.Resource == otherUsageItem))
                     {
-                        if (otherUsageItem != resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_TRANSACTION_TYPE").Resource)
+                        // Product code chosen in another row removes both department labels. This
+                        // is the reverse of the check above, so product code and the department
+                        // conditions cannot be combined.
+                        if (resourceList.Any(x => x.Key == "POS_SEARCH_CONDITION_PRODUCT_CODE" && x.Resource == otherUsageItem))
                         {
-                            if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_TENDER_TYPE") != null)
+                            foreach (var department in resourceList.Where(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME" || x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID"))
                             {
-                                if (otherUsageItem != resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_TENDER_TYPE").Resource)
-                                {
-                                    if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID") != null)
-                                    {
-                                        if (otherUsageItem != resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID").Resource)
-                                        {
-                                            if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME") != null)
-                                            {
-                                                if (otherUsageItem != resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME").Resource)
-                                                {
-                                                    if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_PRODUCT_CODE") != null)
-                                                    {
-                                                        // Product code chosen in another row removes both
-                                                        // department labels. This is the reverse of the
-                                                        // check above, so product code and the department
-                                                        // conditions cannot be combined.
-                                                        if (otherUsageItem == resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_PRODUCT_CODE").Resource)
-                                                        {
-                                                            if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME") != null)
-                                                            {
-                                                                list.Remove(resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME").Resource);
-                                                            }
-                                                            if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID") != null)
-                                                            {
-                                                                list.Remove(resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID").Resource);
-                                                            }
-                                                        }
-                                                    }
-                                                    else if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME") != null)
-                                                    {
-                                                        if (otherUsageItem == resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME").Resource)
-                                                        {
-                                                            if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_PRODUCT_CODE") != null)
-                                                            {
-                                                                list.Remove(resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_PRODUCT_CODE").Resource);
-                                                            }
-                                                            if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID") != null)
-                                                            {
-                                                                list.Remove(resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID").Resource);
-                                                            }
-                                                        }
-                                                    }
-                                                    else if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID") != null)
-                                                    {
-                                                        if (otherUsageItem == resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_ID").Resource)
-                                                        {
-                                                            if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_PRODUCT_CODE") != null)
-                                                            {
-                                                                list.Remove(resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_PRODUCT_CODE").Resource);
-                                                            }
-                                                            if (resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME") != null)
-                                                            {
-                                                                list.Remove(resourceList.FirstOrDefault(x => x.Key == "POS_SEARCH_CONDITION_DEPARTMENT_NAME").Resource);
-                                                            }
-                                                        }
-                                                    }
-                                                    // Removes the used label itself, so a label outside
-                                                    // the four reusable ones is offered in at most one
-                                                    // row.
-                                                    list.Remove(otherUsageItem);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                list.Remove(department.Resource);
                             }
                         }
+                        // Removes the used label itself, so a label outside the four reusable ones
+                        // is offered in at most one row.
+                        list.Remove(otherUsageItem);
                     }
                 }
             }
             // Example: other rows hold an empty entry, the department-name label and the
             // product-code label. The empty entry is skipped. Department name removes product code
-            // and then stops at the nested checks, so it stays offered. Product code removes
+            // and is itself reusable, so it stays offered at that point. Product code removes
             // department name and department ID, and then itself. The returned list has none of
             // the three.
             return list;
